When a datalog configuration file cannot be opened because its header or revision line is wrong, the error gives only a line number. It does not say which file failed, what was found or what was expected, so a trailing space, a stray blank line, an empty file and an entirely different kind of file all look alike. The error should name the file, describe what stands at the failing spot and point out the usual slips. Callers should also be able to tell a malformed file from other failures by exception type. Which files are accepted must not change.

Parse has two places where it refuses a file, and both throw a bare Exception. The first fires when the opening line is not equal to HEADER, the second when the line after the comments is absent or does not start with REVISION. Each message carries a fixed sentence and lineReader.LineNumber, and nothing else. The reader object already knows the file name and the text it has just read, so the useful facts are at hand and are simply dropped.

That matters because the layout is strict in ways that are hard to see. The header is compared without trimming, so one trailing space is enough to reject a file that looks perfect in an editor. A blank line between the comments and the revision line ends the comment loop and then fails the revision test. In both cases the person is told that something expected is not there, while looking at a file where it apparently is.

One way out would be to relax the rules: trim the header, skip blank lines, ignore case. I decide against it. This is a stored format, and other readers of these files may be just as strict; accepting more here would let files through that fail elsewhere. The need is for a better explanation, so both conditions stay exactly as they are and only what is thrown changes.

For the type I choose InvalidDataException. It lives in System.IO, which the file already imports, and its meaning is precisely that the content of a stream is not in the right form. It derives from Exception, so any handler that catches Exception today still catches it. A custom exception class would add a public type for no gain, and FormatException suggests a failed conversion of a single value rather than a bad file.

Both messages need the same frame: what is expected, which file, where, and why. I put that in one helper, LayoutError, which returns the exception so that the throw stays at the check and the compiler still sees the flow ending there. The opening words "Expected header not encountered in datalog configuration file" survive, with the file name and reason added around the position. The revision message gains the words "datalog configuration", so the two read alike.

The end of the file needs its own wording. When lineReader.Line is null there is no current line, and a line number would point at something that does not exist or at the last line that was read. In that situation the message says "at end of file". The reason then becomes "the file is empty" for the header, or that the file ends before a line starting with the revision marker.

The reasons themselves differ, so each check gets its own small function. ExplainHeader separates three cases: nothing at all, a line that matches once trimmed and compared without regard to case, and anything else. The middle case is the one that puzzles people, because the quoted text looks right; there the message says outright that the match must be exact, including letter case and spaces.

ExplainRevision has more to distinguish. A null line means the file ran out. A line that is blank after trimming gets a sentence saying that only comment lines may stand between header and revision. A line whose trimmed text starts with a slash can only be an indented comment, since one in the first column would have been collected by the loop. A marker that is indented or in the wrong case is named as such, and everything else is quoted as found.

Take a file whose second line is empty and whose third is "[Revision] 3". The loop reads the empty line, does not take it for a comment and stops. Today the result is "Expected revision not encountered in file at line 2", assuming LineNumber counts from one, as it probably does. With the new lines the same file yields the file name, line 2, and "the line is blank, but only comment lines may stand between the header and "[Revision]"", which tells the person what to delete.

Take next a second line of "  // pump settings", with two leading spaces. The present lines give the same sentence as before, so this case cannot be told apart from the blank one. The new reason quotes the line with its spaces inside the quotes and adds that a comment must start in the first column. Likewise "[revision] 3" at that spot is quoted and followed by the remark about first column and letter case.

Quoting text from an arbitrary file needs some care. Somebody can pick a file of quite another kind, whose first line may be enormous or full of control characters. Quote therefore copies at most MAX_QUOTED_LENGTH characters, 60, and puts an ellipsis after the closing quote when it cuts. A tab becomes a space and other control characters become question marks, so the message stays on one line. A line of exactly 60 characters is shown whole, because the test is strictly greater than.

The explanations use ordinal comparisons, since they look for fixed markers and should not depend on the culture of the machine. They run only after a check has already failed, so they cannot influence whether a file is accepted. If one of them guesses poorly, the worst outcome is a less helpful sentence, never a wrong decision about the file.

On the calling side, the view model's OpenFile passes the file name and progress callback straight to Parse and wraps the result, so it compiles and behaves as before for good files. Somewhere above it the exception message is probably shown to the user; if any code compares the message text, which I doubt, it still has to be checked. Write takes no part in this and keeps its output.

Tests should pin down the type and the distinguishing part of each message: an empty file, a header with a trailing space, an unrelated first line longer than 60 characters, a file ending after its comments, a blank line, an indented comment and an indented marker before the revision. Each should also contain the file name. One well-formed file with comments and a revision should still parse to the same comments and revision, which guards the promise that acceptance is unchanged.

@@ -3,7 +3,9 @@
  * "[Revision]" line, then one parameter per line. Parse reads through LineReader, which reports
  * progress, and builds the result with DatalogCfg.CreateForFile. It then runs CheckDuplicates so
  * the flags are current. Write emits the same layout through LineWriter, putting "//" before each
- * commented-out parameter so that Parse reads it back as commented out.
+ * commented-out parameter so that Parse reads it back as commented out. A file whose header or
+ * revision line is not where it belongs is refused with an InvalidDataException that says which
+ * file it is, where reading stopped and what stands there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 		private const string HEADER = "OBTANIX DATA_LOG_M Configuration File";
 		private const string REVISION = "[Revision]";
 		public const string COMMENT = "//";
+		// Longest piece of an offending line that an error message repeats; a file of another kind
+		// can have a first line of any length.
+		private const int MAX_QUOTED_LENGTH = 60;
 
 		/// <summary>
 		/// Creates the cache folder whenever it is missing at the time of access, so callers can
@@ -35,6 +40,26 @@
 		}
 
 		private static readonly char[] TAG_SEPARATORS = { ' ', '\t' };
+
+		/// <summary>
+		/// Makes a line from the file fit for an error message: cut to a bounded length, tabs shown
+		/// as spaces, other control characters as question marks, and in quotes so that spaces at
+		/// either end can be seen.
+		/// </summary>
+		private static string Quote(string line)
+		{
+			bool isCut = line.Length > MAX_QUOTED_LENGTH;
+			char[] chars = line.ToCharArray(0, isCut ? MAX_QUOTED_LENGTH : line.Length);
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (chars[i] == '\t')
+					chars[i] = ' ';
+				else if (char.IsControl(chars[i]))
+					chars[i] = '?';
+			}
+
+			return "\"" + new string(chars) + (isCut ? "\"..." : "\"");
+		}
 
 		private static bool IsComment(string line, out string content)
 		{   // comments are either "//xxx" or "/xxx"
@@ -56,18 +81,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads a configuration file; setProgress is handed to the LineReader.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The header or the revision line is missing or malformed. The message names the file and
+		/// the place, and says what was found there.
+		/// </exception>
 		public static DatalogCfg Parse(string fileName, Action<double> setProgress)
 		{
 			Trace.WriteLine("DatalogCfg Parse " + fileName + "...");
 			using var lineReader = new LineReader(fileName, setProgress);
 			// The header is compared without trimming, so trailing spaces on the first line cause
-			// the exception.
+			// the exception; ExplainHeader points that case out.
 			if (lineReader.ReadLine() != HEADER)
-				throw new Exception($"Expected header not encountered in datalog configuration file at line {lineReader.LineNumber}");
+				throw LayoutError("header", lineReader, ExplainHeader(lineReader.Line));
 			var comments = new List<string>();
 			// The first line that is not a comment ends this loop and stays in Line for the
-			// revision check. A blank line here is not a comment, so a blank line before the
-			// revision line causes the exception.
+			// revision check. Neither a blank line nor an indented comment counts as a comment
+			// here, so either one before the revision line causes the exception; ExplainRevision
+			// tells them apart.
 			while (lineReader.ReadLine() != null)
 			{
 				if (lineReader.Line == null)
@@ -79,7 +112,7 @@
 			}
 
 			if (lineReader.Line == null || !lineReader.Line.StartsWith(REVISION))
-				throw new Exception($"Expected revision not encountered in file at line {lineReader.LineNumber}");
+				throw LayoutError("revision", lineReader, ExplainRevision(lineReader.Line));
 			// The text after the marker is trimmed: "[Revision] 3" gives "3".
 			string revision = lineReader.Line.Substring(REVISION.Length, lineReader.Line.Length - REVISION.Length).Trim();
 			DatalogCfg result = DatalogCfg.CreateForFile(lineReader.FileName, comments, revision);
@@ -123,6 +156,41 @@
 
 
 		/// <summary>
+		/// Builds the exception for a file that breaks the layout at the reader's current line. At
+		/// the end of the file there is no such line, so no line number is given.
+		/// </summary>
+		private static InvalidDataException LayoutError(string expected, LineReader lineReader, string reason)
+		{
+			string place = lineReader.Line == null ? "at end of file" : $"at line {lineReader.LineNumber}";
+			return new InvalidDataException(
+				$"Expected {expected} not encountered in datalog configuration file \"{lineReader.FileName}\" {place}: {reason}");
+		}
+
+		private static string ExplainHeader(string line)
+		{
+			if (line == null)
+				return "the file is empty";
+			if (line.Trim().Equals(HEADER, StringComparison.OrdinalIgnoreCase))
+				return $"found {Quote(line)}, which must match \"{HEADER}\" exactly, including letter case and spaces";
+			return $"found {Quote(line)} instead of \"{HEADER}\"";
+		}
+
+		private static string ExplainRevision(string line)
+		{
+			if (line == null)
+				return $"the file ends before a line starting with \"{REVISION}\"";
+			string trimmed = line.Trim();
+			if (trimmed.Length == 0)
+				return $"the line is blank, but only comment lines may stand between the header and \"{REVISION}\"";
+			// A comment in the first column never gets here, so this one is indented.
+			if (trimmed.StartsWith("/", StringComparison.Ordinal))
+				return $"found {Quote(line)}, but a comment must start in the first column";
+			if (trimmed.StartsWith(REVISION, StringComparison.OrdinalIgnoreCase))
+				return $"found {Quote(line)}, but \"{REVISION}\" must start in the first column and match in letter case";
+			return $"found {Quote(line)} instead of a line starting with \"{REVISION}\"";
+		}
+
+		/// <summary>
 		/// Comments are written directly after "//" and the revision directly after "[Revision]";
 		/// Parse trims both when it reads them back. Each parameter is written as detail, one
 		/// space, tag.
